When a message is encoded to a file or stream, or a part is decoded to an attachment file, a failure while the output is being closed is silently ignored. The call returns as if it had worked, although the end of the data may never have reached the disk, and a decoded part even takes the name of the incomplete file. Such a failure should reach the caller as the usual error 304, "Could not write to file.", and the part should not take the file name. Successful calls and errors already reported should stay as they are.

Both routines that produce output close it in a cleanup step and drop whatever that step says. In `buildParts` the `finally` block calls `target.c4()` under a `catch (System.IO.IOException)` with an empty body. In `decodePart` the same shape surrounds `coder.bmz.c4()`. That is reasonable when something else has already gone wrong, but the same code also runs on the normal path, where the close is the last step of the write and its result matters.

The output streams are probably buffered, so the final bytes would only go to disk when `c4` is called; the buffering classes themselves still have to be checked for that. If it holds, a small result may not touch the disk at all until the close, and a larger one can lose its tail. Even without buffering, a stream that reports an I/O failure on close is saying that the output cannot be trusted, and nobody hears it today.

Take an encode to a file that produces 2,000 bytes on a full disk, where every write is accepted and the close raises an `IOException`. Under the present lines `buildMessage(target)` returns, the switch ends, the `finally` block catches the exception and the caller gets a normal return with a short or empty file. Under the new lines the close happens inside the main `try`, and the caller gets an `ics200ee` with code 304 and the text "Could not write to file.".

The attachment case is slightly worse. With `asAttachment` true, `part.n(tempFile.g())` runs before the output is closed, so a 500-byte attachment whose close fails leaves the part pointing at an incomplete file and no error raised. I want the close to come first and the name to be handed over only after it succeeds. With the new order, the same failing close throws 304 and `part.n` is never reached. The in-memory branch keeps its order, because it reads `((ics200n)coder.bmz).b()` from the output and there is no file behind it to lose.

The tempting shortcut is to throw from the empty catches in the `finally` blocks. I reject that because those blocks also run while another exception is on its way out, and a throw there would replace the first error with a later, less useful one. In `buildParts` it would also jump over `lastAction = payloadOption`, which comes after the close. Closing on the success path and leaving the `finally` blocks as quiet cleanup keeps the two situations apart.

In `buildParts` the close needs its own `try`. The surrounding `catch (System.IO.IOException)` turns I/O failures into 303, "Could not open file.", which would be misleading for a file that opened and then failed at the end. I wrap the original exception in the 304 error so the cause is kept. The check on `target` being non-null is needed because the switch also has actions without an output, such as 5, which only calls `clearParts()`.

After a clean close I null the slot, `target` in one routine and `coder.bmz` in the other, so the cleanup does not close the same stream a second time. If the close throws, the slot stays set and the cleanup calls `c4` once more; that gives the stream another chance to release its handle, and any second I/O failure is swallowed while the 304 continues outward. The caller's own stream for action 7 follows the same path: it is already closed at the end today, and a failure there now surfaces as well.

A test should use an output that accepts writes and throws `IOException` from its close, and pin down that encoding raises 304 and not 303, and that a later action is not refused as busy. For an attachment it should check the same error and that the part has not taken the file name. It should also check that an error raised while writing is still the one reported when the close fails too, and that an ordinary encode and decode give the same bytes with the output closed only once.

@@ -451,6 +451,18 @@
 				}
 
 				if (asAttachment) {
+					// Bytes may still be held back until the file is closed, so the part gets the
+					// file name only after that succeeded. The slot is then nulled so the finally
+					// block does not close the file again.
+					try {
+						coder.bmz.c4();
+					}
+					catch (System.IO.IOException ex) {
+						ics200ee closeEx = new ics200ee(ex, 304, "Could not write to file.");
+						throw closeEx;
+					}
+					coder.bmz = null;
+
 					part.n(tempFile.g());
 				}
 				else {
@@ -473,6 +485,7 @@
 						coder.bmz.c4();
 					}
 					catch (System.IO.IOException) {
+						// ignore, the output is in memory or an earlier error is being reported
 					}
 				}
 
@@ -988,6 +1001,21 @@
 						clearParts();
 						break;
 				}
+
+				// An encode has succeeded only once its output is closed, because bytes may still
+				// be held back until then. The inner catch keeps a failure here from being
+				// reported as error 303, and target is nulled so the finally block does not close
+				// it again.
+				if (target != null) {
+					try {
+						target.c4();
+					}
+					catch (System.IO.IOException ex) {
+						ics200ee closeEx = new ics200ee(ex, 304, "Could not write to file.");
+						throw closeEx;
+					}
+					target = null;
+				}
 			}
 			catch (System.IO.IOException) {
 				ics200ee ex10 = new ics200ee(303, "Could not open file.");
@@ -1007,6 +1035,7 @@
 						target.c4();
 					}
 					catch (System.IO.IOException) {
+						// ignore, target is still set only when an earlier error is being reported
 					}
 				}
 
